OutState always decodes exactly 32 outputs. The 32 is fixed in a constant, and the string limits of 64 and 8 characters follow from it. A device with a different number of outputs, for example 16 or 64, cannot be decoded correctly. Its function string is cut or padded to 32 entries, and its state and trouble bits are read for the wrong range. I want OutState to be built for a chosen number of outputs. Today's parameterless use must keep producing the same 32-output result, and unsupported counts should be rejected clearly rather than misread.

OutState is built in one step. The constructor pulls three strings from ObjData.dict: "fout", "sout" and "OutTrbl". It then decodes them into three int arrays, one entry per output. The arrays are sized by the constant NUMBER_OUT, which is 32. The fout string carries one byte per output as two hex characters, so FillFout keeps at most 64 characters. The sout and OutTrbl strings carry one bit per output, packed eight to a byte, so FillSout and FillTrblout keep at most 8 characters, which is four bytes or 32 bits. getListOut walks the same 32 entries, finds the highest output with a non-zero function and builds OutItem tiles up to it, with a floor of 4.

The numbers 64 and 8 are NUMBER_OUT in disguise. 64 is two hex characters per output and 8 is one hex character per four outputs. The code still spells them as literals, and the buffer sizes in FillFout repeat the same 32 a third way, as new byte[128]. Nothing in the class lets the count vary. A caller with a 16-output device gets 32 entries, the last 16 of them decoded from whatever follows in the string. A 64-output device gets only its first half. That is the gap: the class does its job only for one hardware size.

I want the count to be a constructor argument. The array fields lose their initialisers and are allocated in the constructor once the count is known. A readonly numberOut field replaces every use of NUMBER_OUT inside the decoding and listing code. NUMBER_OUT itself stays as the default, and the parameterless constructor chains to the new one with it. Dev does new OutState() followed by os.getListOut(), so that path must give exactly what it gives now. Chaining with 32 makes that true by construction: every limit and buffer size below is written so that it evaluates to today's literal at 32.

The limits are written per output. FillFout keeps numberOut * 2 characters, which gives 64 at 32. Its byte buffer b becomes numberOut * 4, which gives the old 128, and c becomes numberOut. FillSout and FillTrblout keep numberOut / 4 characters, which gives 8 at 32, and their b buffers are numberOut, as before. The c buffers in UpdStatOut and UpdTrblOut become numberOut, and the copy loop in FillFout and the first loop in getListOut run to numberOut. I keep the Str.StrToByte and Str.Str2Hex calls exactly as they are. Only their buffers and lengths move.

The count has to be restricted. The state and trouble strings are packed a byte per eight outputs. A count that is not a multiple of 8 would leave part of the last byte meaningless, and numberOut / 4 would no longer land on a whole pair of hex characters. So I accept multiples of 8 only. Below 8 there is nothing sensible to decode, and getListOut already lists at least 4 entries, which an array of fewer than 4 could not serve. I also set an upper bound of 128 as a new MAX_OUT constant, so a wrong argument cannot allocate large buffers. Anything outside these rules throws ArgumentOutOfRangeException naming "count". That needs using System, which the file does not yet have.

I considered reading the count from the dictionary instead, but no key for it is known in this class. The decision probably belongs to whoever knows the device type, so the caller passes the count. I also considered raising NUMBER_OUT. That would change what every existing 32-output device decodes whenever its strings carry trailing data past the first 64 or 8 characters, which is exactly what the trimming guards against now.

The bit loops check `if (i1 > NUMBER_OUT) { break; }`. That lets i1 equal NUMBER_OUT through, one past the last array index. At 32 this never happens, because four bytes give i1 at most 31. With counts restricted to multiples of 8 it still never happens, since the bytes decoded are at most numberOut / 8. Now that the bound is a runtime value, I write it as `i1 >= numberOut`, so the loop is visibly safe on its own. It behaves the same for every accepted count.

Take count 16 with sout "05000000". Under the present lines the whole 8-character string is used, four bytes decode, and statOut gets 32 entries with outputs 0 and 2 set. With OutState(16), only "0500" is kept, two bytes decode, and statOut has 16 entries with outputs 0 and 2 set and 1, 3 through 15 clear. For fout, a 64-character string under count 16 is cut to its first 32 characters, so functOut holds the first 16 bytes. getListOut then never looks past index 15.

Take count 64 with a fout string of 128 characters whose last non-zero function sits at output 40. Today the string is cut at 64 characters, output 40 is never seen, and the list stops at the last configured output below 32. With OutState(64), the limit is 128 characters, functOut[40] is non-zero, and getListOut returns 41 tiles. If the device sends 16 hex characters of state, all 64 bits reach statOut.

Short strings behave as today. If fout is shorter than the limit, c keeps its zeroed tail and those outputs read as function 0. If sout is shorter, the unmatched statOut entries stay 0 from allocation. The dictionary lookups, their keys and the order of decoding are untouched. A missing key still throws as before, and the header comment's warning about ObjData.Init still holds. I reword the header and the two inline comments that state 32, 64 and 8 as fixed, so they describe the per-output rule and the default. I also expose the count through a read-only NumberOut property, so code holding an OutState can size its own views without repeating the argument.

A test should pin down several things. A parameterless OutState and OutState(32) give identical arrays and identical getListOut results for the same dictionary. OutState(16) with the strings above yields 16-entry decoding and ignores characters beyond the limits. OutState(64) reaches output 40. Counts such as 0, 7, 12 and 136 throw ArgumentOutOfRangeException. The bit mapping stays byte i, bit j to output i*8+j for every accepted count.

@@ -1,9 +1,11 @@
 /*
- * Decodes the output strings in ObjData.dict into per-output arrays for 32 outputs and turns them
- * into OutItem tiles. The constructor reads fout, sout and OutTrbl, so ObjData.Init or UpdData
+ * Decodes the output strings in ObjData.dict into per-output arrays and turns them into OutItem
+ * tiles. The number of outputs is 32 unless the constructor is given another multiple of 8 (up to
+ * 128). The constructor reads fout, sout and OutTrbl, so ObjData.Init or UpdData
  * must have run first. Otherwise dict is null and the read throws. Function codes come one byte
  * per output, while state and trouble come packed one bit per output.
  */
+using System;
 using System.Collections.Generic; 
 
 namespace TorneVo
@@ -11,15 +13,33 @@
  /// конструктор берет из словаря строки состояний, функций и неисправностей выходов; getListOut возвращает список по каждому выходу
  class OutState
  {
-  private const int NUMBER_OUT=32;
-  private int[] functOut=new int[NUMBER_OUT];/// массив функций по каждому выходу
-  private int[] statOut=new int[NUMBER_OUT];/// массив статусов по каждому выходу
+  private const int NUMBER_OUT=32;/// число выходов по умолчанию
+  private const int MAX_OUT=128;/// наибольшее допустимое число выходов
+  private readonly int numberOut;/// число выходов прибора
+  private int[] functOut;/// массив функций по каждому выходу
+  private int[] statOut;/// массив статусов по каждому выходу
   private string strSout;/// строка текущих состояний на выходах
   private string strFout;/// строка функций выходов
-  private int[] trblOut = new int[NUMBER_OUT];/// массив неисправностей по каждому выходу
+  private int[] trblOut;/// массив неисправностей по каждому выходу
   private string strTrblOut;
-  public OutState()
+  public int NumberOut
   {
+   get { return numberOut; }
+  }
+  public OutState() : this(NUMBER_OUT)
+  {
+  }
+  public OutState(int count)
+  {
+   // State and trouble are packed a byte per 8 outputs, so only whole multiples of 8 are accepted.
+   if (count < 8 || count > MAX_OUT || count % 8 != 0)
+   {
+    throw new ArgumentOutOfRangeException("count");
+   }
+   numberOut = count;
+   functOut = new int[numberOut];
+   statOut = new int[numberOut];
+   trblOut = new int[numberOut];
    strFout = ObjData.dict["fout"];
    strSout = ObjData.dict["sout"];
    strTrblOut=ObjData.dict["OutTrbl"];	
@@ -33,21 +53,21 @@
   }
   private void FillFout(string s)
   {
-   byte[] b = new byte[128];
-   byte[] c = new byte[NUMBER_OUT];
-   // Only the first 64 characters are used, and the resulting bytes in c are copied one per output
-   // into functOut.
-   if (s.Length > 64) { s = s.Substring(0, 64); }
+   byte[] b = new byte[numberOut * 4];
+   byte[] c = new byte[numberOut];
+   // Only the first two characters per output are used (64 for 32 outputs), and the resulting
+   // bytes in c are copied one per output into functOut.
+   if (s.Length > numberOut * 2) { s = s.Substring(0, numberOut * 2); }
    int l1 = Str.StrToByte(ref b, s);
    Str.Str2Hex(ref c, b, 0, l1);
-   for (int i = 0; i < NUMBER_OUT; i++)
+   for (int i = 0; i < numberOut; i++)
    {
     functOut[i] = c[i];
    }
   }
   private void UpdStatOut(byte[] b, int len_src)
   {
-   byte[] c = new byte[NUMBER_OUT];
+   byte[] c = new byte[numberOut];
    int l = Str.Str2Hex(ref c, b, 0, len_src);
    int d1, i1;
    for (int i = 0; i < l; i++)
@@ -56,7 +76,7 @@
     for (int j = 0; j < 8; j++)
     {
      i1 = i * 8 + j;
-     if (i1 > NUMBER_OUT) { break; }
+     if (i1 >= numberOut) { break; }
      // Bit j of byte i sets the entry for output i*8+j. For a byte of 0x05 at i=0, outputs 0 and 2
      // become 1 and the other six of the first eight become 0.
      if ((d1 & (1 << j)) != 0)
@@ -72,7 +92,7 @@
   }
   private void UpdTrblOut(byte[] b, int len_src)
   {
-   byte[] c = new byte[NUMBER_OUT];
+   byte[] c = new byte[numberOut];
    int l = Str.Str2Hex(ref c, b, 0, len_src);
    int d1, i1;
    for (int i = 0; i < l; i++)
@@ -81,7 +101,7 @@
     for (int j = 0; j < 8; j++)
     {
      i1 = i * 8 + j;
-     if (i1 > NUMBER_OUT) { break; }
+     if (i1 >= numberOut) { break; }
      if ((d1 & (1 << j)) != 0)
      {
       trblOut[i1] = 1;
@@ -95,16 +115,17 @@
   }
   private void FillSout(string s)
   {
-   byte[] b = new byte[NUMBER_OUT];
-   // At most 8 characters are taken, the same limit FillTrblout uses.
-   if (s.Length > 8) { s = s.Substring(0, 8); }
+   byte[] b = new byte[numberOut];
+   // At most one character per four outputs is taken (8 for 32 outputs), the same limit
+   // FillTrblout uses.
+   if (s.Length > numberOut / 4) { s = s.Substring(0, numberOut / 4); }
    int l1 = Str.StrToByte(ref b, s);
    UpdStatOut(b, l1);
   }
   private void FillTrblout(string s)
   {
-   byte[] b = new byte[NUMBER_OUT];
-   if (s.Length > 8) { s = s.Substring(0, 8); }
+   byte[] b = new byte[numberOut];
+   if (s.Length > numberOut / 4) { s = s.Substring(0, numberOut / 4); }
    int l1 = Str.StrToByte(ref b, s);
    UpdTrblOut(b, l1);
   }
@@ -115,7 +136,7 @@
   {
    List<OutItem> list = new List<OutItem>();
    int lastOut = 0;
-   for (int i = 0; i < NUMBER_OUT; i++)
+   for (int i = 0; i < numberOut; i++)
    {
     // lastOut ends as one past the highest output with a non-zero function. If only output 6 is
     // set, the result is 7; if no output is set, the floor below raises it to 4.
